The task status wrapper checks that a manager has been assigned only at the moment a wrapper is constructed. The static property stays writable afterwards, so an instance that passed the check can later find no manager behind it. Every forwarded call then fails with a bare NullReferenceException, and nothing is logged. Wanted: a status call made while no manager is assigned fails in the same way as construction does, with the same logged error and the same ApplicationException. Calls made while a manager is assigned, including one assigned later, must work as they do today. This matters because a long-lived wrapper should report missing setup clearly.

The wrapper forwards each status call to whatever s_tsm holds at that moment. The only place that asks whether s_tsm holds anything is the constructor, which logs an error and throws ApplicationException when the field is null. The comment above it presents this as the point of the check: missing setup appears when a wrapper is created and not on the first forwarded call. That holds for setup that is missing from the start, but it says nothing about an instance that already exists.

The cause is a mismatch in time. The constructor looks at the field once, while the methods read it again on every call. Since the field sits behind a static property that can be assigned at any time, a successful construction proves only that a manager was there then. If the property is later set to null, every existing wrapper dereferences null, and the carefully worded failure in the constructor never gets a chance to run.

The way the class is hosted makes this more than a theoretical gap. The server assigns its task manager to the property and registers the wrapper as a well-known Singleton, so one instance serves many calls after its single construction. Whether anything clears the property during shutdown still has to be checked. The server code that I know of only assigns it, so today this is a latent fault and probably not a daily one.

Take a concrete case. The property holds a manager, a wrapper is constructed, the property is set to null, and someone calls GetTaskStatusCurrentSerial with "job-1". Under the present lines the call evaluates s_tsm.GetTaskStatusCurrentSerial(id) on a null reference and throws NullReferenceException, with no entry from s_log. Under the new lines the same call logs the existing error text and throws ApplicationException with the message "TaskManagerWrapper not initialized", exactly what constructing a second wrapper at that moment gives.

One tempting alternative is to copy the manager into an instance field in the constructor, so that the checked object is also the one used. I reject it because it changes what replacement means. Suppose a wrapper exists, manager A reports a current serial of 7, and the property is then pointed at manager B, which reports 12. Today the existing wrapper answers 7 before the switch and 12 after it. With a captured reference it would keep answering 7 from a manager that is no longer the current one, and a Singleton instance could go on doing so for a long time.

Another alternative is to refuse null in the property setter. That would turn an assignment that is accepted today into an exception, and any code that deliberately clears the property on the way down would start to fail at that point. Assigning null is a reasonable way to say that there is no manager any more. The fault lies in how the wrapper reacts to that state, so the reaction is what I want to correct, leaving the property itself alone.

So I move the check into one private static helper, ResolveTaskStatusManager, which returns the current manager or fails in the established way. It copies s_tsm to a local variable before testing it and returns that local. This matters because another thread may assign the property while a call is being served: testing the field and then reading it a second time would leave a small window in which null could still slip through. Once a call has its reference, clearing the property no longer affects that call.

All twelve forwarding methods have to go through the helper, setters as well as getters. Leaving even one on the raw field would keep the old failure for that operation, and a caller would see two different exceptions for the same condition. The constructor calls the helper too and ignores the result, so early detection of missing setup remains, and the log text and exception message exist in one place only. I keep both texts as they are, misspellings included, since changing the wording is not needed here.

A caller can notice one difference: after the property has been cleared, the local exception type is ApplicationException where it used to be NullReferenceException, and each failed call writes an error entry. A client that polls during that state could therefore produce repeated entries. I accept that, because each one records a request that could not be served. What a remote client receives probably also depends on the remoting error settings. The header comment and the constructor comment need adjusting, as both describe the check as a matter of construction alone.

A test should construct a wrapper with a simple stub manager, clear the property, and expect ApplicationException with the known message from each of the twelve methods. A second case should replace the stub with another one and confirm that the existing wrapper reaches the new one with its arguments and return values intact. A third should confirm that construction without a manager still throws as before. Because the property is static, each test has to restore its earlier value, or the cases will influence one another.

@@ -1,8 +1,9 @@
 /*
  * Exposes ITaskStatusManager as a MarshalByRefObject that forwards each call unchanged, without
  * logging, to one manager stored in a static field. The static TaskStatusManager property must be
- * assigned before any instance is constructed, because the constructor throws while it is still
- * null. All instances share that one manager.
+ * assigned before any instance is constructed and has to stay assigned while instances are in
+ * use: the constructor and every forwarded call log an error and throw while it is null. All
+ * instances share that one manager.
  */
 using System;
 
@@ -24,18 +25,29 @@
 		}
 
 		private static readonly ILog    s_log = LogManager.GetLogger(typeof(TaskStatusManagerWrapper));
+
+		/// <summary>
+		/// Returns the manager that is assigned at this moment. The static property stays writable
+		/// after a wrapper has been created, so every forwarded call comes through here. The field
+		/// is read once, so the reference that was checked is also the one that is used.
+		/// </summary>
+		private static ITaskStatusManager ResolveTaskStatusManager() {
+			ITaskStatusManager tsm = s_tsm;
+			if ( tsm == null ) {
+				s_log.Error("Attempt to use unitinialized instance fo task status manager");
+				throw new ApplicationException("TaskManagerWrapper not initialized");
+			}
+			return tsm;
+		}
 		#endregion
 
 
 		/// <summary>
-		/// The check runs on every construction, so missing setup shows up when a wrapper is
-		/// created, not on the first forwarded call.
+		/// The check runs on every construction as well as on every forwarded call, so setup that is
+		/// missing from the start shows up as soon as a wrapper is created.
 		/// </summary>
 		public TaskStatusManagerWrapper() {
-			if ( s_tsm == null ) {
-				s_log.Error("Attempt to use unitinialized instance fo task status manager");
-				throw new ApplicationException("TaskManagerWrapper not initialized");
-			}
+			ResolveTaskStatusManager();
 		}
 
 		/// <summary>
@@ -43,51 +55,51 @@
 		/// wrapped manager.
 		/// </summary>
 		public DateTime GetTaskStatusLastRun(string taskId) {
-			return s_tsm.GetTaskStatusLastRun( taskId );
+			return ResolveTaskStatusManager().GetTaskStatusLastRun( taskId );
 		}
 
 		public DateTime GetTaskStatusLastScheduledRun(string taskId) {
-			return s_tsm.GetTaskStatusLastScheduledRun(taskId);
+			return ResolveTaskStatusManager().GetTaskStatusLastScheduledRun(taskId);
 		}
 
 		public void SetTaskStatusExecutorProcessState(string taskId, TaskState state) {
-			s_tsm.SetTaskStatusExecutorProcessState(taskId, state);
+			ResolveTaskStatusManager().SetTaskStatusExecutorProcessState(taskId, state);
 		}
 
 		public string    GetTaskStatusText           (string taskId) {
-			return s_tsm.GetTaskStatusText(taskId);
+			return ResolveTaskStatusManager().GetTaskStatusText(taskId);
 		}
 	
 		public void      SetTaskStatusText           (string taskId, string text) {
-			s_tsm.SetTaskStatusText(taskId, text);
+			ResolveTaskStatusManager().SetTaskStatusText(taskId, text);
 		}
 
 		public bool      GetStopSignalled            (string taskId) {
-			return s_tsm.GetStopSignalled(taskId);
+			return ResolveTaskStatusManager().GetStopSignalled(taskId);
 		}
 
 		public void		 SetTaskStatusCurrentSerial  (string id, int serial)  {
-			s_tsm.SetTaskStatusCurrentSerial(id, serial);
+			ResolveTaskStatusManager().SetTaskStatusCurrentSerial(id, serial);
 		}
 	
 		public int		 GetTaskStatusCurrentSerial  (string id)  {
-			return s_tsm.GetTaskStatusCurrentSerial(id);
+			return ResolveTaskStatusManager().GetTaskStatusCurrentSerial(id);
 		}
 
 		public void		 SetTaskStatusLastSerial     (string id, int serial)  {
-			s_tsm.SetTaskStatusLastSerial(id, serial);
+			ResolveTaskStatusManager().SetTaskStatusLastSerial(id, serial);
 		}
 	
 		public int		 GetTaskStatusLastSerial     (string id)  {
-			return s_tsm.GetTaskStatusLastSerial(id);
+			return ResolveTaskStatusManager().GetTaskStatusLastSerial(id);
 		}
 
 		public void		 SetTaskStatusState          (string id, TaskState state)  {
-			s_tsm.SetTaskStatusState(id, state);
+			ResolveTaskStatusManager().SetTaskStatusState(id, state);
 		}
 	
 		public TaskState GetTaskStatusState          (string id)  {
-			return s_tsm.GetTaskStatusState(id);
+			return ResolveTaskStatusManager().GetTaskStatusState(id);
 		}
 	}
 }
